A control object can be opened, released and opened again, but the identity check only works the first time. If the first port answers with the wrong identity, every later OpenDevice on that object is refused, even on the right port. If the first was right, any later port is accepted without its answer being considered. Half a packet left from the old port is also glued onto the first one from the new port. Each OpenDevice should judge only what that connection delivers, and bytes a released port still delivers should be ignored. Packet handling, timeout and exceptions on an open connection should stay as they are.

The identity check in OpenDevice rests on _deviceIdResponseTask, a readonly TaskCompletionSource created together with the control object. OnDeviceIdResponse completes it with TrySetResult, and the comment on the field says that any later response is ignored. A completion source completes once and never goes back. The object, however, is meant to be opened repeatedly: OpenDevice begins by releasing any previous connection. So the lifetime of the answer is that of the object, while the question is asked once per connection.

The effect depends on what the first device says. Suppose DeviceIdString is "Gauge" and the first port answers 'I' followed by "Other". The id becomes "Other", the substring test fails, the port is released and NotSupportedException is thrown, which is correct. The user then picks the right port, which answers "Gauge 2". TrySetResult discards that, Wait returns true at once because the task already finished, the result is still "Other", and OpenDevice throws again. The object can never open anything after that.

The opposite order is quieter and arguably worse. If the first port answers "Gauge 2" and the second open reaches a device that says "Other", or says nothing at all, the old "Gauge 2" is what gets compared. The check passes immediately and the control goes on to talk to hardware that never identified itself. A timeout leaves a related hole: if the reply to a timed-out attempt still gets through, it completes the task and answers for the following attempt.

The receive buffer has the same lifetime problem. _buffer is cleared only when a terminator completes a packet or follows an unknown id, never when the port goes away. Say a port is released after 'R' and 0x01 have arrived. The next device's reply 'I', "Gauge", '\n' is appended behind them, so at the terminator _buffer[0] is 'R' and the lookup is for the 'R' action rather than the id response. Whatever the length check then decides, the reply is not recognised as an id. With a fresh id wait, that would turn a good device into a timeout.

The smallest remedy would be to drop readonly, make a new completion source in OpenDevice and clear the buffer there. I don't want to stop at that, because the handler would still be one method on the control, serving whichever port calls it. ReleaseDeviceIfAny disposes the wrapper but never unsubscribes, and a serial callback probably runs on another thread, so one already under way could add a byte to the shared list after it has been cleared. Resetting also relies on everyone remembering each new piece of connection state.

I prefer to give the state the lifetime it really has. A private nested DeviceSession owns the wrapper, the unfinished packet and the awaited id reply, and OpenDevice makes a new one each time. The control then holds a single _session field in place of three. A new connection starts with an empty buffer and an incomplete task because those objects are new, not because somebody cleared them.

Releasing a session marks it as released, unsubscribes from ByteReceived and then disposes the wrapper. Unsubscribing stops further deliveries, but a callback that has already been raised can still arrive, so the byte handler looks at the flag first and returns. The flag is volatile since the releasing thread and the callback thread probably differ. This is the one change at shutdown that a caller could notice: bytes arriving while the port closes no longer produce packets.

The framing rules must not move. A terminator on an empty buffer is ignored, only the first action with a matching id is considered, an unknown id discards the buffer, and a terminator before a valid length is kept as data. I split the handler in two: TryCompletePacket returns false only in that last case, and the byte handler appends the byte whenever it is not a terminator or the packet is not complete. With a 3-byte 'R' buffer and a 4-byte record, the 0x0A still becomes the fourth byte, as it does now.

The order inside the completion step matters as well. Today the action runs on a copy of the buffer and the buffer is cleared afterwards, so an action that throws leaves the buffer as it was and the exception goes out through the callback. I keep exactly that order. Whether clearing first would be better is a separate question, and mixing it in here would make this change harder to judge.

The packet table remains with the control. PacketActions is a protected list that derived controls probably extend in their constructors, so the session takes a reference to that same list rather than a copy. An entry registered after opening is still found, as it is now. OnDeviceIdResponse keeps its signature too, and passes the decoded text to the current session, or drops it if there is none.

That hand-over goes through _session, so one very narrow window remains: a callback past the released check while the object is being reopened could offer its id to the newer session. Closing it completely would mean a lock held across packet actions and port disposal, and an action that releases the device, or a port that waits for its callback, could then deadlock. I accept the window, which is far smaller than today's permanent carry-over.

In IsSupportedDevice I take the task into a local before waiting. The wait can last up to 1000 ms, and if another thread disposes the control meanwhile, _session becomes null; reading the result through the field afterwards would risk a null reference that the present code does not have. The timeout, the case-insensitive substring test and the exception text all stay the same.

For callers the surface is unchanged. DigiGaugeControl and TensoampControl go on using SendCommand, StartMeasurement, StopMeasurement and Calibrate with the same arguments, and SendCommand on a closed device still returns silently. What differs is that a second OpenDevice truly waits for an answer, so it may take up to the full timeout and may throw where it used to succeed on an old reply. That is the purpose of the check.

OpenDevice constructs ComPortBinaryWrapper directly, so a unit test of reopening needs either a pair of virtual ports or a seam, which I leave for later. What should be pinned down is this: "Other" then "Gauge 2" ends open; "Gauge 2" then silence ends in NotSupportedException; a release after 'R', 0x01 followed by a good reply ends open; and a byte raised by a released connection reaches no packet action. One case for a terminator value inside a record would guard the framing that moves into the session.

@@ -1,8 +1,9 @@
 /*
  * Base class for serial devices that speak a newline-framed byte protocol. Each outgoing command
  * is an id byte, optional argument bytes and '\n'. Incoming bytes collect in a buffer until '\n',
- * and the buffer then goes to the PacketAction whose id matches its first byte. OpenDevice opens a
- * ComPortBinaryWrapper, subscribes to its bytes and sends an id request. It then waits up to one
+ * and the buffer then goes to the PacketAction whose id matches its first byte. OpenDevice starts a
+ * new DeviceSession, which owns the ComPortBinaryWrapper, the buffer and the awaited id reply of
+ * that one connection, and sends an id request. It then waits up to one
  * second for a reply that contains the subclass's DeviceIdString; otherwise it releases the port
  * and throws. Ack packets carry a 16-bit flag that is expanded through the subclass's error
  * dictionary and raised through ErrorReceived.
@@ -19,8 +20,8 @@
     public abstract class TalraraInputOutputLib : IDisposable
     {
         /// <summary>
-        /// Terminates packets in both directions. Payload bytes may also equal it, so the receive
-        /// handler ends a packet only when the buffer also passes its length check.
+        /// Terminates packets in both directions. Payload bytes may also equal it, so a session
+        /// ends a received packet only when the buffer also passes its length check.
         /// </summary>
         private const byte EndOfPacket = (byte)'\n';
         private const byte StartPacketId = (byte)'m';
@@ -35,13 +36,10 @@
         protected readonly List<PacketAction> PacketActions;
         protected abstract string DeviceIdString { get; }
 
-        private readonly List<byte> _buffer = new List<byte>();
         /// <summary>
-        /// Completed by the first id response; TrySetResult ignores any later one.
+        /// The current connection; null before OpenDevice and after a release.
         /// </summary>
-        private readonly TaskCompletionSource<string> _deviceIdResponseTask = new TaskCompletionSource<string>();
-
-        private IBinaryPointToPointConnection _ioWrapper;
+        private DeviceSession _session;
 
         protected TalraraInputOutputLib()
         {
@@ -59,7 +57,7 @@
 
         public bool IsDeviceOpen
         {
-            get { return _ioWrapper != null && _ioWrapper.IsOpen; }
+            get { return _session != null && _session.IsOpen; }
         }
 
         public void Dispose()
@@ -72,9 +70,9 @@
             // Any previous connection is disposed before a new one is created.
             ReleaseDeviceIfAny();
 
-            _ioWrapper = new ComPortBinaryWrapper();
-            _ioWrapper.Open(connectionParams);
-            _ioWrapper.ByteReceived += IoWrapper_MessageReceived;
+            // The new session has an empty buffer and no id reply, whatever the last port sent.
+            _session = new DeviceSession(new ComPortBinaryWrapper(), PacketActions);
+            _session.Open(connectionParams);
 
             if (!IsSupportedDevice())
             {
@@ -90,11 +88,12 @@
             SendCommand(DeviceIdRequestPacketId, null);
             // Blocks the caller for up to 1000 ms while the reply is assembled on the ByteReceived
             // callback; on timeout the device counts as unsupported.
-            if (_deviceIdResponseTask.Task.Wait(ConnectionTimeoutMs))
-            {
-                // A case-insensitive substring test, so a reply containing "TENSOAMP" anywhere
-                // matches a DeviceIdString of "Tensoamp".
-                result = _deviceIdResponseTask.Task.Result.ToLower().Contains(DeviceIdString.ToLower());
+            Task<string> deviceIdResponse = _session.DeviceIdResponse;
+            if (deviceIdResponse.Wait(ConnectionTimeoutMs))
+            {
+                // A case-insensitive substring test, so the reply may carry other text around
+                // DeviceIdString.
+                result = deviceIdResponse.Result.ToLower().Contains(DeviceIdString.ToLower());
             }
 
             return result;
@@ -144,7 +143,7 @@
                     command.AddRange(cmdArgs);
                 }
                 command.Add(EndOfPacket);
-                _ioWrapper.SendMessage(command.ToArray(), command.Count);
+                _session.Send(command);
             }
         }
 
@@ -182,7 +181,12 @@
         {
             // Drops the leading 'I' id byte and decodes the rest as UTF-8.
             var id = System.Text.Encoding.UTF8.GetString(deviceIdResponse.Skip(1).ToArray());
-            _deviceIdResponseTask.TrySetResult(id);
+            // Null once the port has been released; nobody waits for a reply that late.
+            DeviceSession session = _session;
+            if (session != null)
+            {
+                session.SetDeviceId(id);
+            }
         }
 
         protected void OnErrorReceived(MsgReceivedEventArgs<IReadOnlyList<string>> args)
@@ -192,51 +196,108 @@
 
         private void ReleaseDeviceIfAny()
         {
-            if (_ioWrapper != null)
-            {
-                _ioWrapper.Dispose();
-                _ioWrapper = null;
+            if (_session != null)
+            {
+                _session.Dispose();
+                _session = null;
             }
         }
 
         /// <summary>
-        /// Runs once per received byte and collects bytes until '\n'.
+        /// One opened port with the state that belongs to it alone: the unfinished packet and the
+        /// awaited id reply. A session is never reopened; OpenDevice creates a new one each time.
         /// </summary>
-        private void IoWrapper_MessageReceived(object sender, MsgReceivedEventArgs<byte> e)
-        {
-            if (e.Message == EndOfPacket)
+        private sealed class DeviceSession : IDisposable
+        {
+            private readonly IBinaryPointToPointConnection _connection;
+            private readonly List<PacketAction> _packetActions;
+            private readonly List<byte> _buffer = new List<byte>();
+            /// <summary>
+            /// Completed by the first id response; TrySetResult ignores any later one.
+            /// </summary>
+            private readonly TaskCompletionSource<string> _deviceIdResponse = new TaskCompletionSource<string>();
+            private volatile bool _isReleased;
+
+            public DeviceSession(IBinaryPointToPointConnection connection, List<PacketAction> packetActions)
+            {
+                _connection = connection;
+                _packetActions = packetActions;
+            }
+
+            public bool IsOpen
+            {
+                get { return _connection.IsOpen; }
+            }
+
+            public Task<string> DeviceIdResponse
+            {
+                get { return _deviceIdResponse.Task; }
+            }
+
+            public void Open(ComDataParameters connectionParams)
+            {
+                _connection.Open(connectionParams);
+                _connection.ByteReceived += Connection_ByteReceived;
+            }
+
+            public void Send(List<byte> command)
+            {
+                _connection.SendMessage(command.ToArray(), command.Count);
+            }
+
+            public void SetDeviceId(string id)
+            {
+                _deviceIdResponse.TrySetResult(id);
+            }
+
+            public void Dispose()
+            {
+                _isReleased = true;
+                _connection.ByteReceived -= Connection_ByteReceived;
+                _connection.Dispose();
+            }
+
+            /// <summary>
+            /// Runs once per received byte and collects bytes until '\n' completes a packet.
+            /// </summary>
+            private void Connection_ByteReceived(object sender, MsgReceivedEventArgs<byte> e)
+            {
+                // A callback already under way when the port was released ends here.
+                if (_isReleased)
+                {
+                    return;
+                }
+                if (e.Message != EndOfPacket || !TryCompletePacket())
+                {
+                    _buffer.Add(e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Handles a '\n'. Returns false when it arrives before the packet reaches a valid
+            /// length and so is data. For example, a 3-byte 'R' buffer fails the 4-byte record
+            /// check, so the 0x0A is appended and reading continues.
+            /// </summary>
+            private bool TryCompletePacket()
             {
                 // A terminator that arrives with nothing buffered is ignored.
                 if (_buffer.Count == 0)
                 {
-                    return;
+                    return true;
                 }
                 // Only the first action with a matching id is considered.
-                PacketAction packetAction = PacketActions.Find(packet => packet.Id == _buffer[0]);
+                PacketAction packetAction = _packetActions.Find(packet => packet.Id == _buffer[0]);
                 if (packetAction != null)
                 {
-                    if (packetAction.IsInArray(_buffer))
+                    if (!packetAction.IsInArray(_buffer))
                     {
-                        packetAction.ProcessPacketDataAction(_buffer.ToArray());
-                        _buffer.Clear();
+                        return false;
                     }
-                    else
-                    {
-                        // A '\n' that arrives before the packet reaches a valid length is kept as
-                        // data. For example, a 3-byte 'R' buffer fails the 4-byte record check, so
-                        // the 0x0A is appended and reading continues.
-                        _buffer.Add(e.Message);
-                    }
-                }
-                else
-                {
-                    // For an unknown id, the whole buffer is discarded.
-                    _buffer.Clear();
-                }
-            }
-            else
-            {
-                _buffer.Add(e.Message);
+                    packetAction.ProcessPacketDataAction(_buffer.ToArray());
+                }
+                // For an unknown id, the whole buffer is discarded unprocessed.
+                _buffer.Clear();
+                return true;
             }
         }
     }
